With the ResetDaily counter type, a generator loads yesterday's last ID once and keeps it for its whole life. If the object lives past midnight, or its DBConnection is changed, it goes on counting from a value that no longer applies, so the daily sequence does not restart or a good ID is refused. Counters should always be measured against the day before the current one, in the database now configured. An ID from the day just ended should then be refused after midnight, as a fresh generator would refuse it. Continuous counters must not change.

The daily-reset counter is the distance between ID and yesterday's last ID. That last ID sits in m_nLastID, and Init only calls LastIdFromYesterday while the field is null. Once it has a value, nothing ever makes it null again, and the comment on the field says as much: the value is reused for the life of the object. So "yesterday" really means the day before the first call, whatever today's date is.

That is fine for an object that is created, used and dropped within one day. It is wrong for one that is still alive after midnight. Suppose yesterday's last ID is 1000 when the generator first loads it. ID 1005 gives 5, which is right. The day closes with 1040 as its last ID, and the next morning the same object gets ID 1041. The present lines compute 1041 - 1000 and return 41, although this is the first item of the new day. With the new lines Init sees that the day has changed, loads 1040, and the result is 1.

Nothing signals the mistake. The counter is positive, so the check for values below 1 passes and a plausible identifier comes out. The error also grows with every day the object stays alive. One generator formats its counter with four digits, so if it runs with a daily reset, a base that is never renewed will probably outgrow that width in the end.

The same field has a second way of going stale. DBConnection is an ordinary settable property, and changing it has no effect on the value already loaded. Take a generator that loaded 1000 from one database and is then pointed at another whose last ID from yesterday is 200. ID 205 gives 205 - 1000, which is -795, and GetCounter throws that the counter is invalid. With the new lines the changed connection causes a fresh lookup and the answer is 5. Both cases have one cause, a cached number with no record of what it belongs to, so I want to solve them together.

The simplest cure would be to drop the cache and call LastIdFromYesterday on every GetCounter. I don't want that, because it probably means one database query per identifier, and a batch would pay for it on every item although the answer changes once a day. Clearing the field from a DBConnection setter would handle the second case but not the first, since no property is set when midnight passes. Asking callers to build a new generator each day would leave the trap where it is.

So I store two facts next to the number: the day it was loaded for and the connection it was loaded with. IsLastIDCurrent compares both with the present state, and Init reloads when it returns false. Within one day and one connection there is still a single lookup. The connection strings are compared as plain text, so two spellings of the same target cost one extra lookup and nothing worse.

The lookup itself can straddle midnight. If the day is read before the query and the query runs just after the change, the number would be filed under the wrong day; reading the day only afterwards has the mirror problem. LoadLastID therefore reads the day on both sides of the call and repeats the lookup when they differ. In practice that is at most one repetition, because the next midnight is a day away.

Failure needs care as well. LastIdFromYesterday may throw, for instance when the database is down in the first minutes of a new day. The three fields are assigned only after a lookup has come back, so a failed reload leaves the old number with its old day and old connection. The next call finds it outdated and tries again, and at no point can yesterday's base pass for today's.

One consequence is visible to callers and is intended. An ID issued shortly before midnight may be turned into an identifier shortly after it. For ID 1040 the present object returns 40; after the change the base is 1040 itself, the difference is 0, and GetCounter throws the existing invalid-counter exception. A newly created generator already does exactly that at the same moment, so the long-lived object now agrees with it. I put a comment on the subtraction, because this is the case someone will wonder about later.

The current day comes from a small protected virtual method, GetCurrentDay, which returns DateTime.Today. There are two reasons for not calling DateTime.Today directly. A test can move the date without touching the system clock, and a subclass whose lookup follows the database server's calendar can supply that date. An override must return a bare date: a value with a running time of day would never compare equal and the loop would not end. The summary states that requirement.

What still has to be checked is how each LastIdFromYesterday works out yesterday. If an implementation computes the date on each call, from the local clock or on the server, the reload does what it should. If one fixed the date when the object was created, reloading would return the old number again. That is probably not the case, but it becomes a requirement now, so I document it on the abstract method. A server in another time zone would also disagree with the local date for a few hours, which is what the override is for.

The rest of Init keeps its behaviour. An empty connection string still throws before any lookup, and the data context is still created and disposed around the load. Init stays public with the same signature, and the new method is virtual rather than abstract, so existing subclasses compile as they are. The ResetDaily condition around the load is untouched, so continuous counters never reach the new code. The header comment says the ID is fetched once, which would become false, so it changes too.

Tests should use a small subclass with a settable day and a call count on the lookup. Several calls on one day must look up once. Moving the day on must turn 41 into 1 for the example above, and switching the connection must give 5 for ID 205. I would also pin the awkward cases: a day that changes during the lookup leads to a second one, a lookup that throws is tried again on the next call, and ID 1040 is refused after midnight. A continuous counter should never trigger a lookup at all.

@@ -2,8 +2,9 @@
  * Shared counter logic for generators that turn a numeric ID into a formatted identifier. Callers
  * set ID, and DBConnection for daily-reset counters, then call GenerateID, which in the shown
  * subclasses calls GetCounter. GetCounter runs Init, which for ResetDaily fetches yesterday's last
- * ID once through LastIdFromYesterday and caches it in m_nLastID. Continuous counters return ID
- * unchanged, while daily-reset ones return its distance from that cached value.
+ * ID through LastIdFromYesterday and caches it in m_nLastID, to be fetched again once the day or
+ * DBConnection changes. Continuous counters return ID unchanged, while daily-reset ones return its
+ * distance from that cached value.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,10 @@
             /// </summary>
             public long ID { get; set; }
 
+            /// <summary>
+            /// Required for ResetDaily. After a change, the last ID loaded through the previous
+            /// connection is no longer used.
+            /// </summary>
             public string DBConnection { get; set; }
 
             public ECounterType CounterType { get; set; }
@@ -31,14 +36,28 @@
 
             #region .: Members :.
             /// <summary>
-            /// Null until Init first loads it; later calls reuse the cached value for the life of
-            /// the object.
+            /// Null until Init first loads it; later calls reuse the cached value for as long as
+            /// IsLastIDCurrent returns true.
             /// </summary>
             private int? m_nLastID = null;
+
+            /// <summary>
+            /// The day for which m_nLastID was loaded, that is the day after the one it closes.
+            /// </summary>
+            private DateTime m_dtLastIDDay = DateTime.MinValue;
+
+            /// <summary>
+            /// The DBConnection in use when m_nLastID was loaded.
+            /// </summary>
+            private string m_strLastIDConnection = null;
             #endregion
 
             #region .: Methods :.
             public abstract void ValidateFormat(string Format);
+            /// <summary>
+            /// Called again whenever the day changes, so implementations must work out yesterday on
+            /// each call and agree with GetCurrentDay on when a day begins.
+            /// </summary>
             public abstract int LastIdFromYesterday();
             public abstract string GenerateID();
 
@@ -62,6 +81,8 @@
                 // gives 0 and throws.
                 if (CounterType == ECounterType.ResetDaily)
                 {
+                    // An ID issued before midnight has no counter after it: the last ID of the
+                    // day just ended is then the base, and the result is below 1.
                     lCounter = ID - Convert.ToInt64(m_nLastID);
                     if (lCounter < 1)
                     {
@@ -88,6 +109,51 @@
                 return bIsValid;
             }
 
+            /// <summary>
+            /// The day that daily-reset counters belong to. Overrides must return a date without a
+            /// time of day, because the value is compared for equality.
+            /// </summary>
+            protected virtual DateTime GetCurrentDay()
+            {
+                return DateTime.Today;
+            }
+
+            /// <summary>
+            /// True while m_nLastID belongs to the current day and the current DBConnection.
+            /// </summary>
+            private bool IsLastIDCurrent()
+            {
+                return m_nLastID != null
+                    && m_dtLastIDDay == GetCurrentDay()
+                    && m_strLastIDConnection == DBConnection;
+            }
+
+            /// <summary>
+            /// Sets the cached fields only after a successful lookup, so a failed one is tried
+            /// again on the next call.
+            /// </summary>
+            private void LoadLastID()
+            {
+                DateTime dtDay;
+                int nLastID;
+                do
+                {
+                    // If midnight passes during the lookup, the result may belong to either day,
+                    // so it is fetched again.
+                    dtDay = GetCurrentDay();
+                    nLastID = LastIdFromYesterday();
+                }
+                while (dtDay != GetCurrentDay());
+
+                m_nLastID = nLastID;
+                m_dtLastIDDay = dtDay;
+                m_strLastIDConnection = DBConnection;
+            }
+
+            /// <summary>
+            /// For ResetDaily, makes sure that m_nLastID is loaded and still applies. Does nothing
+            /// for other counter types.
+            /// </summary>
             public void Init()
             {
                 X9SQLDataContext dbData = null;
@@ -102,10 +168,10 @@
                             throw new Exception("Connection string is empty.");
                         }
 
-                        if (m_nLastID == null)
+                        if (!IsLastIDCurrent())
                         {
                             dbData = new X9SQLDataContext(DBConnection);
-                            m_nLastID = LastIdFromYesterday();
+                            LoadLastID();
                         }
                     }
                 }
